Geofences outlive the backend's decision to stop using them. When the backend switches geofencing off, the update simply stops, so every geofence registered earlier stays active and can keep firing for a feature that is meant to be off. When geofencing is on but there are no zones, the update still tries to register an empty set, which cannot work. In both cases an update should leave nothing registered and attempt no registration. A user with nothing registered should not cause a Play services connection. The log should also stop reporting removals as "Added geofences".

The update asks the backend whether geofencing is enabled, and when the answer is no it returns on the spot. That is right for someone who never had geofences, but wrong for someone who did. Registrations live in Play services, outside this process, so returning early from our own method does nothing to them. Turning the feature off on the backend therefore stops new updates and leaves the old result in force.

Further down, the method creates the client, connects if needed, sends a removal through the pending intent and then sends an addition built from listForGeofences. Nothing between those steps looks at whether the list has anything in it. With zero zones the removal goes out, and then GetGeofencingRequest is asked for a request with no geofences. As far as I know the Play services builder refuses to build one and throws, so the update ends in an exception that is probably caught and logged as an error.

Both cases are the same problem: the wanted set is empty, and the code has no notion of an update that only removes. I want one such path, used from the flag check and from the empty list, so that an update always moves the registered set towards what the backend currently says, including when it says nothing should be there.

Take a device with three geofences from an earlier run and a backend that now answers false. Under the present lines the condition is true, the method returns, and three geofences remain. Under the new lines RemoveRegisteredGeofences runs first. It finds the pending intent, sees that the client is not connected, calls Connect and returns. OnConnected then runs the update again, the flag is still false, and this time the removal is sent. If it succeeds, none remain.

Now take geofencing enabled and a zone list of length zero, with the client already connected. Today the removal is sent, and the addition then fails while its request is being built. With the new check, Count is 0, the removal alone is sent if a pending intent exists, and the method returns before any request is built. With two zones the check does not apply, and the removal followed by the addition goes out as it does now.

The simplest fix would be to drop the early return and always connect and remove. I don't like that, because everybody with geofencing off would then cause a Play services connection on each update just to clear nothing. Looking up the pending intent with PendingIntentFlags.NoCreate answers the question cheaply: it returns null when the system holds no matching intent. A geofence delivers through that intent, so without one there is nothing worth removing.

A remembered flag in preferences would be another way to know whether anything is registered. It would be a second record of something the system already tracks, and it could drift, for instance after a reboot or when the app's data is cleared. The pending intent shares the fate of the registrations far more closely, and it also works after a process restart, when the field _mGeofencePendingIntent is empty again.

The lookup has to describe the same pending intent as the one used for registering: same service, same request code, same kind of call. I use GeofenceTransitionsIntentService with request code 0, and it still has to be checked that GetGeofencePendingIntent agrees, since a mismatch would make the lookup quietly return null. I note that dependency in a comment beside the lookup. When the field is already set, it is used directly and no lookup is needed.

Creating and connecting the client is now needed from two places, so it moves into EnsureGoogleApiClientConnected, which returns true only when the client is ready. On false the caller returns and relies on OnConnected to run the whole update again. I prefer that to remembering a pending removal: if the backend turns geofencing back on while the connection is being made, the second pass reads the new answer and registers instead of clearing.

The permission check stays ahead of the flag check, so without location permission nothing is removed either. That seems acceptable, because removal may itself require the permission, and Play services should not report transitions to an app that lacks it. Going by the order in the header comment, the location provider check comes after the flag. So switching the feature off clears geofences even with providers disabled, whereas the empty-list case is still skipped there.

One thing to confirm is what IsGeofencingEnabled answers before the backend has loaded its settings. If it is briefly false at startup, an update at that moment would clear geofences that a later update puts back. SettingsActivity, StartActivity and GeofenceBootReceiver all trigger updates through the static UpdateGeofenceZonesAndInitGeofencing, whose signature I leave alone, so a later call is probable, but the timing deserves a look.

The result callback needs attention too. Removal and addition both report to OnResult today, which logs "Added geofences with result" for each. That is merely confusing while the two always travel together, but on a path that only removes it would be plainly false. A small GeofenceRemovalCallback takes the removal results and logs "Removed geofences with result", so OnResult is left with additions and keeps its text. I don't interpret the status in either place, since a failed removal is retried by the next update anyway.

Several comments describe the old flow and have to follow. The header says the second pass removes and re-adds, and that the class is the result callback for all these calls. OnConnected says the pass reaches both the remove and add calls, which is no longer so when the wanted set is empty. OnConnectionFailed says geofences stay unregistered, whereas after a failed attempt to clear them they stay registered. All of these should say what really happens.

A test on a device or against a fake client should pin down four cases: flag off with an earlier registration, which must produce one removal and no addition; flag off with no pending intent, which must not connect at all; an empty zone list, which must produce no exception; and a normal list, which must still send a removal and then an addition through the same intent. The first case should also be run from a fresh process, because that exercises the NoCreate lookup and the second pass from OnConnected.

@@ -5,8 +5,10 @@
  * checks the permission, the backend flag and the location providers, builds up to 100 geofences
  * and creates a GoogleApiClient on first use. If the client is not connected, it starts connecting
  * and returns. OnConnected then calls the same method again, which removes and re-adds the
- * geofences through one cached PendingIntent. The class is itself the connection and result
- * callback for these calls.
+ * geofences through one cached PendingIntent. When the backend flag is off or there are no zones,
+ * the geofences registered earlier are removed and none are added. The class is itself the
+ * connection callback and the result callback for additions; removals report to
+ * GeofenceRemovalCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,11 @@
                     return; // has no location access permission
                 }
 
-                // stop here if geofencing is not enabled
+                // stop here if geofencing is not enabled, but first take down the geofences of
+                // earlier updates, because they never expire on their own
                 if (!LpBackend.Instance.IsGeofencingEnabled())
                 {
+                    RemoveRegisteredGeofences();
                     return;
                 }
 
@@ -182,33 +186,25 @@
                 }
 
 
-                if (_mGoogleApiClient == null)
-                {
-                    _mGoogleApiClient = new GoogleApiClient.Builder(this)
-                        .AddConnectionCallbacks(this)
-                        .AddOnConnectionFailedListener(this)
-                        .AddApi(LocationServices.API) //for geofencing
-                        .Build()
-                        ;
+                // A request without geofences cannot be built, so with no zones the update only
+                // takes down what is registered.
+                if (listForGeofences.Count == 0)
+                {
+                    RemoveRegisteredGeofences();
+                    return;
                 }
 
                 // The list built above is thrown away on this path; OnConnected calls this method
                 // again, which rebuilds it.
-                if (!_mGoogleApiClient.IsConnected)
-                {
-                    // apiClient connects asynchronously, update geofencing on its Connect callback
-                    _mGoogleApiClient.Connect();
+                if (!EnsureGoogleApiClientConnected())
+                {
                     // wait for onConnected response
                     return;
                 }
 
                 // Removing by the cached intent clears the fences registered earlier, so repeated
                 // updates replace the set instead of adding to it.
-                LocationServices.GeofencingApi
-                    .RemoveGeofences(
-                        _mGoogleApiClient,
-                        GetGeofencePendingIntent()
-                    ).SetResultCallback(this);
+                RemoveGeofences(GetGeofencePendingIntent());
                 LocationServices.GeofencingApi.AddGeofences(
                     _mGoogleApiClient,
                     GetGeofencingRequest(listForGeofences),
@@ -222,6 +218,50 @@
         }
 
         /** Helper methods*/
+
+        // returns true if the client is ready; otherwise starts connecting, and OnConnected runs
+        // the whole update again
+        private bool EnsureGoogleApiClientConnected()
+        {
+            if (_mGoogleApiClient == null)
+            {
+                _mGoogleApiClient = new GoogleApiClient.Builder(this)
+                    .AddConnectionCallbacks(this)
+                    .AddOnConnectionFailedListener(this)
+                    .AddApi(LocationServices.API) //for geofencing
+                    .Build();
+            }
+
+            if (_mGoogleApiClient.IsConnected)
+            {
+                return true;
+            }
+
+            // apiClient connects asynchronously, update geofencing on its Connect callback
+            _mGoogleApiClient.Connect();
+            return false;
+        }
+
+        // remove the geofences of earlier updates without adding new ones
+        private void RemoveRegisteredGeofences()
+        {
+            // NoCreate gives null when the system holds no such intent, so nothing is registered.
+            // Service and request code must be the same as in GetGeofencePendingIntent.
+            PendingIntent registeredIntent = _mGeofencePendingIntent ?? PendingIntent.GetService(
+                this, 0, new Intent(this, typeof(GeofenceTransitionsIntentService)), PendingIntentFlags.NoCreate);
+            if (registeredIntent != null && EnsureGoogleApiClientConnected())
+            {
+                RemoveGeofences(registeredIntent);
+            }
+        }
+
+        // needs a connected client
+        private void RemoveGeofences(PendingIntent pendingIntent)
+        {
+            LocationServices.GeofencingApi
+                .RemoveGeofences(_mGoogleApiClient, pendingIntent)
+                .SetResultCallback(new GeofenceRemovalCallback());
+        }
 
         // build geofencingRequest that you want to monitor
         private GeofencingRequest GetGeofencingRequest(List<IGeofence> geofences)
@@ -253,15 +293,16 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // Only logs the error; nothing retries, so geofences stay unregistered until another
-            // update call.
+            // Only logs the error; nothing retries, so the registered geofences stay as they are
+            // until another update call.
             LpLogger.LOG_W("Connection to google play services failed. Error code: " + result.ErrorCode
                            + ". Error message: " + result.ErrorMessage);
         }
 
         public void OnConnected(Bundle connectionHint)
         {
-            // The client is connected now, so this second pass reaches the remove and add calls.
+            // The client is connected now, so this second pass can remove the old geofences and,
+            // if the backend still wants any, add the new ones.
             DoUpdateGeofenceZonesAndInitGeofencing();
         }
 
@@ -271,9 +312,19 @@
 
         public void OnResult(Java.Lang.Object result)
         {
-            // Both the removal and the addition report here, so this message appears twice for
-            // each update.
+            // Only additions report here; removals go to GeofenceRemovalCallback.
             LpLogger.LOG_I("Added geofences with result " + result);
+        }
+
+        /// <summary>
+        /// Receives the results of removals, which can happen without a following addition.
+        /// </summary>
+        private class GeofenceRemovalCallback : Java.Lang.Object, IResultCallback
+        {
+            public void OnResult(Java.Lang.Object result)
+            {
+                LpLogger.LOG_I("Removed geofences with result " + result);
+            }
         }
     }
 }
